The monologue's pacing is fixed in code: the first line always waits seven seconds and every later line follows seven seconds after the one before. Designers cannot shorten or stretch the scene from the inspector, for example to test the ending quickly or tune the timing, without editing the script. Both delays should be adjustable per instance, with today's timing kept as the default.

Begin schedules Muse with InvokeRepeating("Muse", 7f, 7f), so both the wait before the first line and the gap between lines are hard-coded sevens. Muse shows allspeech[chapter], advances chapter, and cancels itself after the last line. Apart from further Begin calls, which stack extra schedules, nothing else controls the pace. Short of calling Begin again, the only way to change how long the monologue runs is to edit the literals and recompile. The script is long, so this matters both for tuning and for anyone who wants to reach the final Death("Impact") call without sitting through every line.

The natural fix is two public float fields on the component, one for the first-line delay and one for the line interval. Both default to 7f, so any instance that never touches them behaves exactly as now. Public fields are how this class already exposes its one setting, the bubble reference, so inspector-editable floats fit its style. I will not add parameters to Begin. The Hero reaches it through SendMessage("Begin") with no argument, and a per-component setting is simpler than threading values through that message.

The edge cases come from Unity itself. InvokeRepeating rejects a repeat rate that is zero or practically zero, so a careless inspector value of 0 would throw when Begin runs. I fall back to a named default of 7f when secondsPerLine is at or below zero, so a bad value gives the old pace instead of an exception. A negative first delay makes no sense either, so I clamp it to zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. The existing behaviour where each further Begin call stacks another schedule stays as it is, and the comment above InvokeRepeating keeps saying so. It now also names the two fields instead of the literal seven seconds. The two-second wait before the hero dies inside Muse is left alone, because it belongs to the ending rather than to the line pacing.

Some examples. With the defaults, the first line appears at 7 s and the tenth at 70 s, exactly as today. With secondsPerLine set to 3 and firstLineDelay to 1, lines appear at 1 s, 4 s and 7 s, and the tenth at 28 s. With secondsPerLine set to 0, the current code cannot express it at all, and the new code schedules at the default 7-second interval rather than throwing. With firstLineDelay set to -5, the first line shows immediately.

A test should check three things. Default values reproduce the 7-second start and 7-second spacing. Custom values change both timings independently. Non-positive intervals and negative delays are corrected rather than passed through. The end of the monologue should still cancel the repetition after the last line and kill the hero two seconds later whatever pace is chosen.

@@ -9,6 +9,22 @@
 public class EasterEgg : MonoBehaviour
 {
 	public NewIntroBubbles bubble;
+
+	/// <summary>
+	/// Seconds between one line and the next. Values at or below zero fall back to the default
+	/// pace, since a repeating invoke needs a positive rate.
+	/// </summary>
+	public float secondsPerLine = 7f;
+
+	/// <summary>
+	/// Seconds from Begin to the first line. A negative value is treated as zero.
+	/// </summary>
+	public float firstLineDelay = 7f;
+
+	/// <summary>
+	/// Line interval used when secondsPerLine is not a usable value.
+	/// </summary>
+	private const float DefaultSecondsPerLine = 7f;
 
 	/// <summary>
 	/// The lines in playback order; chapter indexes into it.
@@ -125,9 +141,12 @@
 
 	public void Begin()
 	{
-		// The first line appears seven seconds after Begin, and one more every seven seconds after
-		// that; each further Begin call adds another schedule, which speeds up the pace.
-		InvokeRepeating("Muse", 7f, 7f);
+		// The first line appears firstLineDelay seconds after Begin, and one more every
+		// secondsPerLine seconds after that; each further Begin call adds another schedule, which
+		// speeds up the pace.
+		float interval = secondsPerLine > 0f ? secondsPerLine : DefaultSecondsPerLine;
+		float delay = Mathf.Max(0f, firstLineDelay);
+		InvokeRepeating("Muse", delay, interval);
 	}
 
 	private void Update()
